When the startup script exits with an error on the first attempt and its status file is present but cannot be parsed (truncated, empty, or not a JSON object), the launcher treats it as "never written" and runs the whole script a second time. The retry should only happen when the script never created its status file at all. An unreadable status file should be reported as a failure that says so.

On every tick, OnTick reads the status through ReadStatus. That method returns null in several cases: the file does not exist, the file is blank, or reading or deserializing fails. After the process exits non-zero, the fallback decision checks only `status == null && !usedFallback`. So a file that the script did create but left half-written, or wrote as an array, looks exactly like a file that was never created. The comment right there even says "Status file was never written". In that case the launcher calls StartScript(true), which deletes the file and runs the script again from its text.

That retry is wrong here. The text-based fallback is meant for the case where -File never got the script going. A status file on disk proves the script started, so running it again repeats whatever it already did. The retry also throws away the evidence of the first failure.

I have two ways to fix this. One is to change ReadStatus so it tells "absent" apart from "unreadable". That would change its contract and affect the progress path too, which is happy to treat both as "nothing to show yet". The smaller option is to keep ReadStatus as it is and ask File.Exists(statusFile) once the exit is seen. Nothing deletes the file between the read at the top of the tick and the exit check, so the two answers agree. I keep `status == null` in the condition because a parsed status obviously means the file was written.

The error text needs one matching adjustment. With an unreadable file, `message` is null, so the generic "Hermes не удалось запустить (код N)." text is used. I add a line to it saying the status file is empty or damaged, and only when the file exists but could not be parsed. The second attempt can also end with status null but with no file at all. That case must not get the note, because the file was never written. Stderr and log handling stay as they are.

Example: the script writes `{"stage":"starting","message":"x"` and exits with code 1. Today ReadStatus returns null, usedFallback is false, and the script is started again. With the fix, the file exists, so Finish receives code 1 and "Hermes не удалось запустить (код 1).", then the new line "Файл состояния запуска пуст или повреждён.", then the stderr tail. If there is no file and the code is 1, the fallback starts in both versions. If a valid status has stage "error", the behaviour does not change. A test should cover three cases: a malformed existing file gives no retry and shows the note; a missing file retries exactly once; a missing file after the fallback shows no note.

@@ -332,9 +332,13 @@
                 return;
             }
 
-            // A non-zero exit with no readable status on the first attempt starts the fallback.
-            // The timer keeps running and the following ticks watch the new process.
-            if (status == null && !usedFallback)
+            // A non-zero exit on the first attempt starts the fallback only when the script never
+            // created its status file. A file that exists but cannot be parsed (blank, truncated or
+            // not a JSON object) shows that the script did start under -File, so running it again
+            // would repeat its work; that case is reported as an error instead. The timer keeps
+            // running and the following ticks watch the new process.
+            bool statusFileExists = File.Exists(statusFile);
+            if (status == null && !statusFileExists && !usedFallback)
             {
                 // Status file was never written — retry via text.
                 StartScript(true);
@@ -348,13 +352,15 @@
             }
 
             // The script's own message counts as the error only when its stage is "error".
-            // Otherwise a generic text with the code is used, plus up to 1200 characters of
-            // stderr. For example, code 3 with stage "starting" shows the "код 3" text followed by
-            // the stderr tail.
+            // Otherwise a generic text with the code is used, followed by a note when the status
+            // file exists but could not be read, plus up to 1200 characters of stderr. For example,
+            // code 3 with stage "starting" shows the "код 3" text followed by the stderr tail.
             string error = message;
             if (string.IsNullOrEmpty(error) || Field(status, "stage") != "error")
             {
                 error = "Hermes не удалось запустить (код " + code + ").";
+                if (status == null && statusFileExists)
+                    error += "\r\nФайл состояния запуска пуст или повреждён.";
                 if (stderrText.Length > 0)
                     error += "\r\n\r\n" + (stderrText.Length > 1200 ? stderrText.Substring(0, 1200) + "…" : stderrText);
             }
